The monitoring contract accepts whole lists of services, connections and protocols to add, but deletes them only one address at a time. Anyone clearing several has to write their own loop and keep every outcome apart, which makes it easy to overwrite a failure with a later success. Callers should be able to hand over a list of addresses for any of these three kinds and learn the result for each address. One failed result must not stop the rest, and an address listed twice is deleted once. Existing operations, implementers and the wire contract must stay as they are.

DeleteService takes one Address, a Cookie and an out MethodResult, and returns nothing. The outcome of a deletion therefore exists only in that out value. On the adding side the program already works with lists: AddServices, AddConnections and AddProtocols each take a list of wizard data and a list of monitoring data. Deletion has no counterpart, so a caller who added twenty services in one go has to take them away with twenty hand-written calls.

The trouble is less the loop than what happens to the results. The natural way to write it declares one result variable and passes it to DeleteService each time round. With addresses A and B, if A is refused and B succeeds, the variable ends up describing B and the refusal of A is gone. The comment on protocols adds to the confusion: it says they have "single and batch add, modify and delete", which can be read as promising a batch delete. I want that sentence to say plainly which forms exist.

The obvious route is a new operation on IWCFNetworkMonitor itself, beside the batch adds. I reject it here. WCFNetworkMonitorServer is an abstract class that implements this interface, so a new member would stop it compiling until it declares the member too, and a client talking to an older server would call an operation that server does not know. Extension methods on the interface give callers the same convenience through operations that already exist, with no new operation and no change to what travels over the wire. The price is one round trip per address, which is what a hand-written loop costs today.

For the return type I choose a Dictionary from Address to MethodResult. A single MethodResult for the whole list would force me to decide how to merge outcomes, and I would need to know more about that type than its use as an out value tells me. A dictionary keeps each answer whole and lets the caller look up the one that matters. This relies on Address comparing by value, which is probably so but still worth checking; if it compared by reference, two equal addresses held in separate objects would count as different.

A repeated address needs a rule. Take the list A, B, A. A plain loop over DeleteService makes three calls, and the third asks to delete something that is probably already gone, so its result would hide the first one. With the new code the second A is skipped, two calls go out in the order A, B, and the dictionary holds exactly two entries, with A keeping the result of its only deletion. An empty list makes no calls and gives an empty dictionary.

A failure reported through MethodResult is simply stored and the loop goes on, because nothing in the loop interprets the value. An exception is different: if the channel breaks, it passes to the caller and the results gathered so far are lost with it. I leave that alone, since carrying on over a broken channel makes little sense, and I state it in the comment on the shared loop. I also do not call CanDeleteService first. It answers only through a MethodResult, so using it would mean interpreting that type, and DeleteService reports its own outcome anyway.

The three public methods differ only in which operation they pass on, so one private loop serves them all. The operation has an out parameter, which the standard Action delegates cannot express, so a small private delegate with the same signature is needed. The comments have to follow: the file header should mention the batch deletes, DeleteService should point to them, and the protocol comment should be put right.

A test can use a fake IWCFNetworkMonitor that records its calls. It should pin down that A, B, A produces two calls in order and two entries, that a distinct result returned for A is still found under A after B is handled, that the same Cookie reaches every call, and that the service, connection and protocol forms each reach their own single operation. An empty list should produce no calls at all.

@@ -5,7 +5,8 @@
  * Cookie and report through an out MethodResult, and state changes reach the client through
  * IWCFNetworkMonitorCallback. SessionMode.Allowed lets the contract run over bindings with or
  * without a session. CanDeleteService, CanDeleteConnection and MeasurementsRunning return void, so
- * their answer lives only in the MethodResult.
+ * their answer lives only in the MethodResult. Deleting several services, connections or protocols
+ * at once is offered by NetworkMonitorBatchExtensions, which is not part of the contract.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -30,6 +31,9 @@
         [OperationContract]
         void AddService(WCFWizardData wizardData, MonitoringData monitoringProperties, Cookie cookie, out MethodResult result);
 
+        /// <summary>
+        /// Deletes one service; NetworkMonitorBatchExtensions.DeleteServices takes a list.
+        /// </summary>
         [OperationContract]
         void DeleteService(Address address, Cookie cookie, out MethodResult result);
 
@@ -229,8 +233,8 @@
             out MethodResult result);
 
         /// <summary>
-        /// Protocols have single and batch add, modify and delete, but this contract gives them no
-        /// CanDelete check.
+        /// Protocols have single and batch add but only single modify and delete, and this contract
+        /// gives them no CanDelete check. NetworkMonitorBatchExtensions.DeleteProtocols takes a list.
         /// </summary>
         [OperationContract]
         void AddProtocol(WCFWizardData wizardData, MonitoringData monitoringProperties, Cookie cookie, out MethodResult result);
@@ -241,6 +245,54 @@
         [OperationContract]
         void ModifyProtocol(Address address, WCFWizardData wizardData, MonitoringData monitoringProperties,
             Cookie cookie, out MethodResult result);
+    }
+
+    /// <summary>
+    /// Batch deletes built on the single delete operations. They run on the caller's side with one
+    /// call per distinct address, so the service contract and its implementers are unaffected.
+    /// </summary>
+    public static class NetworkMonitorBatchExtensions
+    {
+        private delegate void DeleteOperation(Address address, Cookie cookie, out MethodResult result);
+
+        public static Dictionary<Address, MethodResult> DeleteServices(this IWCFNetworkMonitor monitor,
+            List<Address> addresses, Cookie cookie)
+        {
+            return DeleteEach(addresses, cookie, monitor.DeleteService);
+        }
+
+        public static Dictionary<Address, MethodResult> DeleteConnections(this IWCFNetworkMonitor monitor,
+            List<Address> addresses, Cookie cookie)
+        {
+            return DeleteEach(addresses, cookie, monitor.DeleteConnection);
+        }
+
+        public static Dictionary<Address, MethodResult> DeleteProtocols(this IWCFNetworkMonitor monitor,
+            List<Address> addresses, Cookie cookie)
+        {
+            return DeleteEach(addresses, cookie, monitor.DeleteProtocol);
+        }
+
+        /// <summary>
+        /// Keeps the MethodResult of every address and goes on whatever it says. An exception ends
+        /// the batch and reaches the caller.
+        /// </summary>
+        private static Dictionary<Address, MethodResult> DeleteEach(List<Address> addresses, Cookie cookie,
+            DeleteOperation deleteOperation)
+        {
+            var results = new Dictionary<Address, MethodResult>();
+            foreach (Address address in addresses)
+            {
+                // A second delete of the same address would hide the result of the first.
+                if (results.ContainsKey(address))
+                    continue;
+
+                MethodResult result;
+                deleteOperation(address, cookie, out result);
+                results.Add(address, result);
+            }
+            return results;
+        }
     }
 
     /// <summary>
